An ice wall pillar absorbs every enemy projectile that reaches it, for as long as it stands, so there is no way to balance the wall against heavy fire. Add an optional limit on how many projectiles one pillar can absorb, after which it shatters with the frozen effect. It stays unlimited by default. Each projectile should count, and show its impact, only once per pillar.

The second pass in the server-side deletion method walks destroyList, plays deletionEffectPrefab at each projectile and destroys it. Nothing remembers what a pillar has already absorbed: the fields are the effect prefab, the team, the collider and the matrix object. A pillar facing one slow shot and a pillar facing a barrage therefore behave alike, and there is nothing to tune. The mod sets this up with a bare new SnapFreeze(), so a constructor argument would be awkward to pass; a public static field beside deletionEffectPrefab fits the way the component is already configured, and a value of 0 meaning unlimited keeps pillars standing as they do today.

Counting needs care. The list is built from collider overlaps, so a projectile with two colliders probably appears in it twice. Destroy is also deferred by Unity, so if two physics steps run within one frame, the same projectile may be found again. A plain integer would charge the pillar twice in both cases. I prefer a per-pillar HashSet of absorbed controllers: Add returns false for a repeat, and Count is the number used up. With a list of A, A, B the present loop plays three effects for two projectiles; the new loop plays two and counts two. That is a small visible change even with no limit set, and a welcome one, since the stacked effect conveys nothing.

What happens at the limit is the main choice. The pillar could stay up and merely stop deleting projectiles, but the count lives only on the server, so clients would see an ordinary pillar that no longer works, and the separate matrix object would probably go on blocking for its team. Destroying the pillar's own game object on the server ends everything together. It should reach clients the way the projectile destruction already does, and OnDestroy then cleans up the matrix object. Because that destruction is deferred too, I disable the component first so that no further physics step can absorb anything.

Take a limit of 3 and five distinct projectiles in one step. Today all five are destroyed and the pillar remains. With the limit, the first three in list order are destroyed with their effects, the pillar shatters with one more effect at its own position, and the last two fly on. With the default of 0, all five are still destroyed and the pillar stays. Order follows the list rather than distance, which seems acceptable within a single step. A projectile touching two neighbouring pillars at once may count against both, which is also reasonable.

A test should pin down the default leaving the pillar alive, the limit of 3 against five projectiles, and a projectile with two colliders using up one charge. The existing check that the pillar prefab carries IceWallDefenseComponent is unaffected. One thing still has to be checked in game: whether the pillar projectile has an end-of-life burst that early destruction skips.

@@ -34,6 +34,13 @@
         public class IceWallDefenseComponent : MonoBehaviour
         {
             public static GameObject deletionEffectPrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.OmniImpactVFXFrozen);
+
+            // How many projectiles one pillar can absorb before it shatters. 0 or less means
+            // there is no limit.
+            public static int maxProjectilesPerPillar = 0;
+
+            // Every projectile this pillar has absorbed so far. Only filled on the server.
+            private readonly HashSet<ProjectileController> absorbedProjectiles = new HashSet<ProjectileController>();
 
             public TeamIndex teamIndex;
             public BoxCollider collider;
@@ -114,10 +121,31 @@
                 // Destruction happens in a second pass, after every overlap has been checked.
                 foreach (ProjectileController toDestroy in destroyList)
                 {
+                    // A projectile can turn up more than once, through several colliders or
+                    // because its destruction is still pending. It only counts the first time.
+                    if (!absorbedProjectiles.Add(toDestroy))
+                        continue;
+
                     EffectManager.SimpleEffect(deletionEffectPrefab, toDestroy.transform.position, toDestroy.transform.rotation, 
                         transmit: true);
                     Destroy(toDestroy.gameObject);
+
+                    if (maxProjectilesPerPillar > 0 && absorbedProjectiles.Count >= maxProjectilesPerPillar)
+                    {
+                        // Projectiles left in the list get past the broken pillar.
+                        ShatterServer();
+                        return;
+                    }
                 }
+            }
+
+            private void ShatterServer()
+            {
+                // Destroy is deferred, so the component is disabled to keep another physics step
+                // from absorbing more. OnDestroy still runs and removes the matrix object.
+                enabled = false;
+                EffectManager.SimpleEffect(deletionEffectPrefab, transform.position, transform.rotation, transmit: true);
+                Destroy(gameObject);
             }
 
             private void OnDestroy()
